The boss ambient code spells out the random wait before the next sound twice, and the expiry branch mixes room lookup, target matching, timer and playback. Make the wait rule live in one place and that branch easier to follow, so later tuning cannot diverge. Behaviour must stay the same.

Initialize sets _timeToNextBossAmbient with a UnityEngine.Random.Range call over the x and y of _sfxSo.bossAmbientCooldownRange, and the expiry branch repeats the same expression before each sound. The first wait and every later wait follow one rule, but nothing ties them together, so a change to one call can easily miss the other. The expiry branch also fetches the room, fetches its entities and searches them for the main objective's target before it reaches the actual decision.

I want two small private methods, one that draws the wait and one that answers whether the boss is in the current room. The draw method writes the field itself rather than returning a float, because both callers do nothing with the value except store it. The room check only returns a bool; setting _isInBossRoom stays in the branch, so the point where the ambient stops for good remains in plain sight. I leave the condition on the timer and the sound id alone, and I also leave the FindObjectOfType assignment next to the first draw, since touching either is a separate question from this duplication.

Suppose the range is 20 to 40, the timer has reached -0.01 and the target id is "b7". With entities "a1" and "b7" in the room, Find returns a match today, the flag is set and no sound plays; the new check returns true and leads to the same result. With only "a1", Find returns null, a wait between 20 and 40 is drawn and the sound plays, both before and after.

The null-conditional on the entity list has to survive the move: a null list compares as no match, so the sound still plays. The draw must also stay ahead of PlaySound and be skipped when the boss is found. Tests should pin those cases, plus a first wait that falls inside the configured range. Initialize keeps its signature, so the call in TranspositionOrchestrator needs no change.

@@ -39,7 +39,7 @@
         _mapManager = mapManager;
         _objectivesManager = objectivesManager;
         _audioManager = FindObjectOfType<AudioManager>();
-        _timeToNextBossAmbient = UnityEngine.Random.Range(_sfxSo.bossAmbientCooldownRange.x, _sfxSo.bossAmbientCooldownRange.y);
+        ResetBossAmbientCooldown();
 
         var bos = _objectivesManager.MainObjective.Type == TranspositionObjective.ObjectiveType.KillBossEntity ?
         gameDataDb.GetActorInstance(_objectivesManager.MainObjective.GetTargetId()) : null;
@@ -66,18 +66,26 @@
 
         if (_timeToNextBossAmbient <= 0 && !string.IsNullOrEmpty(_bossAmbientSfxId))
         {
-            var room = _mapManager.GetCurrentRoom();
-            var actors = room.GetEntities();
-
-            if(actors?.Find((x) => x.Id == _objectivesManager.MainObjective.GetTargetId()) != null)
+            if(IsBossInCurrentRoom())
             {
                 _isInBossRoom = true;
                 return;
             }
 
-            _timeToNextBossAmbient = UnityEngine.Random.Range(_sfxSo.bossAmbientCooldownRange.x, _sfxSo.bossAmbientCooldownRange.y);
+            ResetBossAmbientCooldown();
 
             _audioManager.PlaySound(AudioManager.SFXType.entitySFX, _bossAmbientSfxId, 0, 1f);
         }
     }
+
+    private bool IsBossInCurrentRoom()
+    {
+        var actors = _mapManager.GetCurrentRoom().GetEntities();
+        return actors?.Find((x) => x.Id == _objectivesManager.MainObjective.GetTargetId()) != null;
+    }
+
+    private void ResetBossAmbientCooldown()
+    {
+        _timeToNextBossAmbient = UnityEngine.Random.Range(_sfxSo.bossAmbientCooldownRange.x, _sfxSo.bossAmbientCooldownRange.y);
+    }
 }
